A freshly created game record takes two separate clock readings for its start and last-played times, so they can disagree by a tick. It also leaves the login-streak time at zero while already counting day one. A new record should carry one consistent creation time in all three fields.

The JsonGameData constructor sets `startGameTime` and `lastGameTime` with two separate calls to `MoneyUtil.GetUnixTimeStamp()`. If the clock ticks between the calls, for example returning 1699999999 and then 1700000000, the new record says the game was last played one unit after it started, before anything has been played at all. The constructor also sets `loginDay = 1`, which says the first login day has begun, but never stamps `loginTime`. That field keeps the long default of 0. The streak logic probably compares `loginTime` with the current day, so a new player looks as if their last streak login was at the epoch, which is a large, wrong gap.

I want a single reading: take `now` once and assign it to `startGameTime`, `lastGameTime` and `loginTime`. With the example clock, all three become 1699999999 where today they are 1699999999, 1700000000 and 0. I considered an initializer on the `loginTime` declaration instead. That would take a third clock reading, separate from the constructor's, which is exactly the inconsistency I am trying to remove. So the stamping stays in the constructor, next to `loginDay = 1`.

Newtonsoft calls the parameterless constructor before it fills fields. A saved file that has a `loginTime` key therefore keeps its stored value, and only new records change. An older save with no `loginTime` key at all now gets the load time instead of 0. That is consistent with how the class already treats `startGameTime` and `lastGameTime` when their keys are missing. `JsonPlayerData` stamps its own `lastEarning_time` from a different utility. It is a separate record, so I leave it alone. The constructor's summary claims that the remaining assignments only repeat initializer values, which is not true for the time fields. I reword it, and I note on `loginTime` itself that the constructor stamps it.

A test should check three things on `new JsonModels.JsonGameData()`. `startGameTime`, `lastGameTime` and `loginTime` should be equal and non-zero. `loginDay` should still be 1. Deserializing JSON that contains an explicit `loginTime` should keep the stored value.

@@ -177,6 +177,8 @@
 
         /// <summary>
         /// 连续登陆的时间
+        /// Stamped with the creation time by the constructor, matching loginDay = 1, so a new
+        /// record counts its first login day from the moment it is created.
         /// </summary>
         public long loginTime;
 
@@ -326,8 +328,10 @@
 
         /// <summary>
         /// Sets playDays and tixianBaseQuestId to 1 although their declarations have no
-        /// initializer, so a new record differs from their type defaults. The other assignments
-        /// repeat values the initializers already give.
+        /// initializer, so a new record differs from their type defaults. startGameTime,
+        /// lastGameTime and loginTime all take one clock reading, so a new record never shows a
+        /// last-played time later than its start or a login day stamped at 0. The other
+        /// assignments repeat values the initializers already give.
         /// </summary>
         public JsonGameData()
         {
@@ -342,9 +346,11 @@
             tixianBaseQuestId = 1;
             sendActionLevelUp = 1;
 
-            startGameTime = MoneyUtil.GetUnixTimeStamp();
-            lastGameTime = MoneyUtil.GetUnixTimeStamp();
+            long now = MoneyUtil.GetUnixTimeStamp();
+            startGameTime = now;
+            lastGameTime = now;
             loginDay = 1;
+            loginTime = now;
         }
     }
 
